A template can end up requiring more electrical layers than it allows. Assigning a minimum of 4 while the maximum is 2 is accepted as it stands, and no layer count can satisfy such a range, so the template can never apply and nothing says why.

After either bound is assigned, the two should always form a usable range. The value assigned last should be kept, with the opposite bound moving to meet it when the two would cross. Assigning a valid pair in either order must keep working, open bounds must stay open, and existing stored values must read back unchanged.

MinElectricLayers and MaxElectricLayers describe one thing, the span of electrical layer counts a template is meant for, but each setter writes its own stored key and knows nothing of the other. The comment in the minimum's getter admits it: nothing checks that the minimum stays at or below the maximum, and a minimum of 4 with a maximum of 2 can be stored. That is the defect I want to close.

The consequence is quiet. A layer count fits when it is at least the minimum and at most the maximum, and with 4 and 2 no number does both. Code that picks templates by layer count probably just skips such a template, so whoever configured it sees it missing with no hint about the cause. The setters are the natural place to deal with this, because that is where the contradictory pair comes into being.

The obvious answer is to throw when a bound crosses the other, and I decide against it. Take a template holding 1 and 2 that should become 4 and 8. A caller that assigns the minimum first passes through 4 and 2 on the way to a perfectly good range. Today that works and ends at 4 and 8. A throwing setter would reject the first assignment, and callers would have to choose the order of their assignments according to the values already stored. That turns correct code into failing code.

Instead, the assigned bound wins and the opposite one follows it when they would cross. Standard numeric input controls with a minimum and a maximum treat their limits in much the same way, so the behaviour should not surprise a .NET developer. In the example, assigning 4 as the minimum lifts the maximum from 2 to 4, and assigning 8 as the maximum then gives 4 and 8, the same final result as now. In the opposite order, 8 goes in first without conflict and 4 follows, again giving 4 and 8.

This holds for every valid pair, not just that one. Whatever the first assignment does to the other bound, the second assignment overwrites that bound with the intended value. Since the intended values are in order, the second assignment has no reason to move the first. So a caller that sets both bounds sensibly gets exactly what it asked for, whatever the template held before.

When each bound is assigned at most once, the result differs only when the final pair really is contradictory. Starting from 4 and 8, assigning a maximum of 2 alone leaves 4 and 2 under the present setters; under the new ones it gives 2 and 2. On a template with no bounds, a minimum of 4 followed by a maximum of 2 also ends at 2 and 2, while the reverse order ends at 4 and 4. A caller can notice that one assignment now changes a second property, so the documentation on both properties and on the class has to say so.

Null needs care, because it means the bound is open. The comparison between two Int32? values is false whenever either side is null, which is just what I need. Assigning a minimum of 6 to a template without a maximum leaves the maximum open, and assigning null to the minimum never touches the maximum. Equal bounds do not trigger anything either, since the comparison is strict: a template for exactly 4 layers is legitimate.

When both values have to be written, the order matters. I write the opposite bound first and the assigned one second. Going from 1 and 2 to a minimum of 4, the range passes through 1 and 4 before it reaches 4 and 4, so anything that reacts between the two writes still meets a range in order. If the second write were to fail, what remains is also usable. Writing the assigned bound first would briefly recreate the very state I am trying to rule out.

Data already stored needs a decision too. I leave the getters as they are, so a template saved with 4 and 2 still reads as 4 and 2. Swapping or clamping on read would hide what is in storage and guess at what the author meant. The pair is put in order the next time either bound is assigned: a minimum of 1 gives 1 and 2, and a maximum of 3 gives 3 and 3. The stored keys and value types stay the same, so saved libraries need no conversion.

The two rules mirror each other, and I put them in a pair of private methods next to each other instead of swelling the accessors. The properties keep their compact one-line setters, and a reader can compare the two directions at a glance. I considered a single shared method taking key names and a direction, but it would need more explanation than the few lines it saves. The comment saying that 4 and 2 is storable becomes false and has to be rewritten.

Callers outside this class should feel little of this. The library collects templates by their entity type identifier and returns them as a list of IAmfTemplate, and the existing tests build template entities without any property values; neither depends on the bounds, and the identifier is untouched. What still has to be checked is how saved values are loaded. They probably go into the property store directly, but if loading went through these setters, an inverted pair would be straightened on load.

Tests should pin down both directions of a crossing: from 1 and 2, a minimum of 4 gives 4 and 4; from 4 and 8, a maximum of 2 gives 2 and 2. They should move a template from 1 and 2 to 4 and 8, and back, in both assignment orders and expect the exact pair each time. Further cases should cover a null on either side, equal bounds, and an inverted stored pair that reads back untouched until one bound is assigned.

@@ -11,6 +11,12 @@
     /// A template encapsulates a bundle of aspects of the Active Manufacturing environment including UI configuration
     /// and processing options. A template can be marked as default and hence provide a default configuration within a template collection.
     /// </summary>
+    /// <remarks>
+    /// The electrical layer bounds of a template form one range. Assigning a bound that would pass the
+    /// opposite one moves the opposite bound to the same value, so the most recent assignment is kept
+    /// and the two properties can be assigned in either order.
+    /// Bounds that were stored out of order earlier are returned unchanged until one of them is assigned.
+    /// </remarks>
     [EntityType("83ea2a56-0d42-4802-a388-cbbddb566b13")]
     public class AmfTemplate : EntityBase, IAmfTemplate
     {
@@ -44,6 +50,45 @@
         public static readonly Guid EntityTypeId = new Guid("83ea2a56-0d42-4802-a388-cbbddb566b13");
 
         #endregion Static entity type identifier
+
+        #region Electrical layer range
+
+        /// <summary>
+        /// Stores the minimum number of electrical layers. Raises the maximum to the same value when
+        /// the current maximum lies below the new minimum.
+        /// </summary>
+        /// <param name="minimum">New lower bound, or null to leave the range open below.</param>
+        private void StoreMinElectricLayers(Int32? minimum)
+        {
+            // The comparison is false when either bound is null, so an open bound stays open.
+            if (minimum > MaxElectricLayers)
+            {
+                // The opposite bound moves first, so a range that was in order stays in order
+                // between the two writes.
+                SetPropertyValue("MaxElectricLayers", minimum);
+            }
+
+            SetPropertyValue("MinElectricLayers", minimum);
+        }
+
+        /// <summary>
+        /// Stores the maximum number of electrical layers. Lowers the minimum to the same value when
+        /// the current minimum lies above the new maximum.
+        /// </summary>
+        /// <param name="maximum">New upper bound, or null to leave the range open above.</param>
+        private void StoreMaxElectricLayers(Int32? maximum)
+        {
+            // The comparison is false when either bound is null, so an open bound stays open.
+            if (maximum < MinElectricLayers)
+            {
+                // Same order of writes as for the minimum: the opposite bound moves first.
+                SetPropertyValue("MinElectricLayers", maximum);
+            }
+
+            SetPropertyValue("MaxElectricLayers", maximum);
+        }
+
+        #endregion Electrical layer range
 
         #region IAmfTemplate
 
@@ -105,22 +150,28 @@
 		}
 		/// <summary>
 		/// Gets or sets the minimum number of electrical layers required for the template to be applicable.
+		/// Null means that there is no lower bound.
+		/// Assigning a value above <see cref="MaxElectricLayers"/> raises the maximum to the same value.
 		/// </summary>
 		public Int32? MinElectricLayers
 		{
-			// Null leaves the lower bound open. Nothing here checks that Min does not exceed Max;
-			// for example, Min 4 and Max 2 is storable.
+			// Null leaves the lower bound open. The getter reports the stored value as it is; only
+			// the setter keeps Min from exceeding Max. For example, assigning Min 4 while Max is 2
+			// stores 4 for both.
 			get { return ConvertToNullable<Int32>(GetPropertyValue("MinElectricLayers", EntityTypeId)); }
-			set { SetPropertyValue("MinElectricLayers", value); }
+			set { StoreMinElectricLayers(value); }
 		}
 		/// <summary>
 		/// Gets or sets the maximum number of electrical layers allowed for the template to be applicable.
+		/// Null means that there is no upper bound.
+		/// Assigning a value below <see cref="MinElectricLayers"/> lowers the minimum to the same value.
 		/// </summary>
 		public Int32? MaxElectricLayers
 		{
-			// Null leaves the upper bound open.
+			// Null leaves the upper bound open. The setter mirrors the one of the minimum: assigning
+			// Max 2 while Min is 4 stores 2 for both.
 			get { return ConvertToNullable<Int32>(GetPropertyValue("MaxElectricLayers", EntityTypeId)); }
-			set { SetPropertyValue("MaxElectricLayers", value); }
+			set { StoreMaxElectricLayers(value); }
 		}
 
         #endregion IAmfTemplate
